A shuriken that passes through a group often damages only one of them. After any hit, every other target is ignored until the hit interval has run out, so an enemy touched 0.05 s after its neighbour takes nothing and does not count toward the combo. Each target should have its own hit interval: the first contact always hurts, and repeats on that target keep the present pace. An enemy with several body boxes should still take one hit per interval, not one per box. The combo should rise for every target struck on entry that survives. Obstacle behaviour must not change.

Both trigger handlers decide whether to hurt something with the same condition, firstHit || intervalDT > nextHitInterval. Neither half of it knows who is being touched. firstHit is one flag for the whole projectile, and intervalDT is set to zero by a hit on anybody. So the limit that reads like "do not hurt the same enemy too often" really says "do not hurt anyone too often".

That is wrong for a weapon that flies through things. Hitting an enemy does not end the flight in these handlers; only an Obstacle sets endToss. The shuriken is therefore meant to carry on into the next enemy, and the next enemy is the one the shared timer protects.

Take the default interval of 0.2 and two enemies, A and B, close together. The shuriken enters A when intervalDT stands at 0.30. firstHit is true, so A is hurt, firstHit becomes false and intervalDT becomes 0. It enters B 0.05 s later. The condition is now false || 0.05 > 0.2, so B takes nothing. If the shuriken has left B by the time the interval is over, B is never hurt at all.

Resting inside both is no better. Once intervalDT reaches 0.22, whichever OnTriggerStay call arrives first passes the test and resets intervalDT, and the other fails on 0 > 0.2. If the physics engine reports contacts in a steady order, the same enemy probably wins every round. There is a combo side to it as well: OnTriggerEnter is the only handler that calls UpdateComboCounter, so an enemy whose entry is swallowed adds nothing to the combo even when a later stay does hurt it. Range attaches a combo counter to shurikens it throws, so players can notice that.

The cure is to remember, for each target, when it was last hit, and to compare only against that. A target with no record is hit at once, which makes firstHit unnecessary: "first hit" becomes the absence of an entry in lastHitTimes. The reset of firstHit in Start goes with it, since the dictionary begins empty with the object.

The remaining question is what clock the records use. Time.time is tempting, because Start already uses it for startTime. But the hit interval today is driven by intervalDT, and wherever that value stands still there are no repeat hits. Wall-clock time would start producing repeats there. I prefer to keep intervalDT as the source, so the pace of hits on one target follows exactly what it follows now.

intervalDT is also protected, so a subclass may probably read it as the time since the last hit. I want that meaning to survive. So on each hit the elapsed value is moved into a private hitClock before intervalDT is zeroed, and hitClock + intervalDT is a reading that keeps moving forward across hits. The alternative of letting intervalDT grow for ever would quietly change its meaning for such a subclass, and a subclass that zeroed it would send the clock backwards past every stored record.

With the same numbers, entering A moves 0.30 into hitClock and records 0.30 for A. Entering B 0.05 s later finds no record, so B is hurt; hitClock becomes 0.35, B's record is 0.35 and intervalDT is 0 again. When intervalDT reaches 0.17 the reading is 0.52. A is 0.22 past its record and is hurt again, while B is at 0.17 and waits. Both enemies are hurt on contact and each then runs on its own 0.2.

With only one target the result is the same as before. Right after a hit its record equals hitClock, so the difference is just intervalDT, apart from float rounding. The comparison stays strict: a difference equal to nextHitInterval is refused, as intervalDT > nextHitInterval refuses it now.

Next is what counts as a target. Keying by collider is the obvious choice, but the shared timer has one useful effect: an enemy with several body boxes is not hurt once per box. Keying by collider would multiply damage on such enemies. The combo code already reaches the character through GetComponent<BodyBox>().actor, so I use that actor as the key and fall back to the collider when there is no BodyBox or no actor. Two boxes of one actor then share a record. This relies on both boxes pointing to the same actor, which is probably how they are set up but should be checked on a multi-box enemy.

The two handlers are near copies that differ only in the combo update, and this fault sits in both. I would rather have the rule stand once, so both call ResolveContact with a flag saying whether the contact counts toward the combo. OnTriggerEnter remains a protected override and OnTriggerStay a protected virtual, so anything overriding them still fits. The obstacle test moves over as it is, including the name check for "enemy" and the withdrawingToss condition.

Order inside a hit matters a little. The record is written and intervalDT is reset before ResolveDamage runs, just as firstHit and intervalDT are set before it now. The combo check stays after the damage, so a killing blow still adds nothing. Records of enemies that die stay in the dictionary, but it belongs to the projectile and holds one entry per thing struck, so clearing them out is not worth any code.

There is a balance consequence to accept: a shuriken held inside a crowd now deals damage to everyone in it, and OnHitObjectCallback and any camera shake in ResolveDamage happen for each of them. That follows directly from the per-target rule. The tuning of nextHitInterval for a single enemy is unaffected. The comments that speak of a single timer shared by all colliders become false, so they need new wording.

A test should place two targets with separate actors so that they are entered 0.05 apart, and expect one TakeDamage on each and two combo updates if both survive. It should then hold the shuriken inside both and expect neither to be hit again before its own interval has passed. A third case gives one actor two boxes and expects a single hit on entry. A last one checks that an Obstacle still stops the outward flight and is ignored during withdrawal.

@@ -3,9 +3,10 @@
  * `distance` units along displacementVector. TossShuriken moves the object there over timeToReach,
  * or stops early when the endToss flag is set. After timeToHold, ReturnShuriken restarts the clock
  * and WithdrawShuriken moves it back to its owner, or to its start point if it has none. The
- * object is then destroyed on all peers by RPC. Triggers deal damage at most once per
- * nextHitInterval, timed by intervalDT, which Update advances. Helper methods spawn networked
- * chain links parented to the projectile.
+ * object is then destroyed on all peers by RPC. Triggers damage each target at most once per
+ * nextHitInterval, however many other targets are hit in between. Targets are told apart by the
+ * actor behind their BodyBox, or by collider if there is none. The timing comes from intervalDT,
+ * which Update advances. Helper methods spawn networked chain links parented to the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,13 @@
 	
 	//damage timer
 	public float nextHitInterval = 0.2f;
+	// Time since the latest hit on any target.
 	protected float intervalDT = 0f;
-	private bool firstHit = true;
+	// Collects intervalDT each time a hit resets it, so hitClock + intervalDT keeps moving forward
+	// across hits.
+	private float hitClock = 0f;
+	// Clock reading at the latest hit on each target. A target without an entry has not been hit.
+	private Dictionary<object, float> lastHitTimes = new Dictionary<object, float>();
 
 	private bool endToss = false;
 	private bool withdrawingToss = false;
@@ -165,7 +171,6 @@
 		// Seeds the distance measurement that SpawnClones uses to space chain links.
 		currentPosA = transform.position;
 		startTime = Time.time;
-		firstHit = true;
 		StartCoroutine(TossShuriken(startPos,endpos));
 	}
 
@@ -204,63 +209,86 @@
 
 	/// <summary>
 	/// An Obstacle whose name lacks "enemy" ends the outward flight, but not during withdrawal. Any
-	/// other matching tag deals damage right away on the first hit. Later hits need intervalDT to
-	/// exceed nextHitInterval (0.2 s by default), a single timer shared by all colliders.
+	/// other matching tag deals damage right away on the first hit to that target. Later hits on
+	/// the same target need more than nextHitInterval (0.2 s by default) since its own last hit.
+	/// Hits on other targets do not delay it.
 	/// </summary>
 	protected override void OnTriggerEnter(Collider collider)
 	{
+		ResolveContact(collider, true);
+	}
+	/// <summary>
+	/// Same rules as on enter but without the combo update, so a shuriken resting inside several
+	/// targets keeps hitting each of them once per interval.
+	/// </summary>
+	protected virtual void OnTriggerStay(Collider collider)
+	{
+		ResolveContact(collider, false);
+	}
+
+	/// <summary>
+	/// Shared by both trigger handlers. countCombo tells whether a hit may raise the combo.
+	/// </summary>
+	private void ResolveContact(Collider collider, bool countCombo)
+	{
 		foreach(string type in attackableTypes)
 		{
-			
 			if(collider.CompareTag(type))
 			{
 				if(type == "Obstacle")
-				{	
+				{
 					if(!(collider.gameObject.name.ToLower().Contains("enemy")) && !withdrawingToss)
 					{
 						endToss = true;
 					}
 				}
-				else if(firstHit || intervalDT > nextHitInterval)
+				else if(TryStartHit(collider))
 				{
-					firstHit = false;
-					intervalDT = 0f;
 					ResolveDamage(collider);
-					// Counts toward the combo only if the target's BodyBox actor is still alive
-					// after the damage, so a killing hit adds nothing.
-					Player player = comboCounter ? (user.transform).GetComponent<Player>() : null;
-					if(comboCounter && !(collider.transform).GetComponent<BodyBox>().actor.isDead)
-						player.UpdateComboCounter();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Same rules as on enter but without the combo update, so a shuriken resting inside a target
-	/// keeps hitting it once per interval.
-	/// </summary>
-	protected virtual void OnTriggerStay(Collider collider)
-	{
-		foreach(string type in attackableTypes)
-		{
-			
-			if(collider.CompareTag(type))
-			{
-				if(type == "Obstacle")
-				{	
-					if( ! (collider.gameObject.name.ToLower().Contains("enemy")) && !withdrawingToss)
+					if(countCombo && comboCounter)
 					{
-						endToss = true;
+						// Counts toward the combo only if the target's BodyBox actor is still
+						// alive after the damage, so a killing hit adds nothing.
+						Player player = (user.transform).GetComponent<Player>();
+						if(!(collider.transform).GetComponent<BodyBox>().actor.isDead)
+							player.UpdateComboCounter();
 					}
 				}
-				else if(firstHit || intervalDT > nextHitInterval )
-				{
-					firstHit = false;
-					intervalDT = 0f;
-					ResolveDamage(collider);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false while the target's own interval is still running. Otherwise records the hit
+	/// and returns true.
+	/// </summary>
+	private bool TryStartHit(Collider collider)
+	{
+		object target = GetHitTarget(collider);
+		float lastHit;
+		if(lastHitTimes.TryGetValue(target, out lastHit) && hitClock + intervalDT - lastHit <= nextHitInterval)
+		{
+			return false;
+		}
+
+		hitClock += intervalDT;
+		intervalDT = 0f;
+		lastHitTimes[target] = hitClock;
+		return true;
+	}
+
+	/// <summary>
+	/// Body boxes of one actor count as one target, so an actor with several boxes is not hit once
+	/// per box. Anything without an actor is its own target.
+	/// </summary>
+	private object GetHitTarget(Collider collider)
+	{
+		BodyBox bodyBox = collider.GetComponent<BodyBox>();
+		if(bodyBox != null && bodyBox.actor != null)
+		{
+			return bodyBox.actor;
+		}
+		return collider;
 	}
 
 
